The head marker on the number line takes time proportional to the distance it travels, so a jump from 0 to 100 is tediously slow while short moves feel fine. Let designers limit how long a move may take, per number line. Number lines without a limit must keep today's timing.

SetHead derives the duration of the move from the distance alone: the magnitude between the current local position of m_Toise and the target, times 0.1. Nothing bounds that product. With the marker at height 0 and z -0.1, a target of 8 gives 0.8, which is pleasant to watch, but a target of 100 gives 10. A learner then waits on a marker that still points at some intermediate height, and on a number line the marker is the answer being read.

I want an upper bound and not a smaller factor. Lowering 0.1 would shorten the long jumps, but it would also rush the short ones, where seeing the marker climb is useful. A fixed duration for every move has the same fault in the other direction, since a one-unit step would crawl. A cap leaves the proportional rule alone up to the limit and only speeds up what exceeds it. With a limit of 1.5, the move to 8 still takes 0.8 and the move to 100 takes 1.5 instead of 10.

The limit belongs in a serialized field beside m_Toise, so each number line can have its own. Its default is 0, meaning no limit, and negative values are read the same way. That keeps existing scenes and prefabs at their present timing, and a stray negative number never reaches the interpolation as a duration. Start point, target and easing are untouched, so a capped move still ends at the same height. The summary on SetHead states the one-tenth rule as the whole story, so it has to mention the limit too.

A test should pin down four cases: no limit with a target of 100 gives 10, a limit of 1.5 with the same target gives 1.5, a limit of 1.5 with a target of 8 stays at 0.8, and a negative limit behaves like 0. In each, the marker should finish on the requested value.

@@ -473,10 +473,16 @@
         [SerializeField]
         private GameObject m_Toise;
 
+        // Longest duration of one head move. 0 or less means no limit, so the duration only
+        // depends on the distance.
+        [SerializeField]
+        private float m_HeadMaxTime = 0f;
+
         /// <summary>
         /// Animates m_Toise to height _value at z -0.1, taking one tenth of the distance as its
-        /// duration: going from 0 to 20 takes about 2. Clearing m_ActMgr first drops any head move
-        /// still running, so only the latest target is followed.
+        /// duration, up to m_HeadMaxTime when that limit is set: going from 0 to 20 takes about 2,
+        /// or 1.5 with a limit of 1.5. Clearing m_ActMgr first drops any head move still running,
+        /// so only the latest target is followed.
         /// </summary>
         private void SetHead(int _value)
         {
@@ -485,6 +491,11 @@
             Vector3 p = m_Toise.transform.localPosition;
             Vector3 pt = new Vector3(0, _value, -0.1f);
             float t = Vector3.Magnitude(p - pt) * 0.1f;
+            // A capped move still goes all the way to the target, only faster.
+            if (m_HeadMaxTime > 0)
+            {
+                t = Mathf.Min(t, m_HeadMaxTime);
+            }
             ActionInterpolateVec3 ActIntPos = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.SineOut, p, pt, t);
 
             ActIntPos.m_UpdateValue += () =>
